Changing one property of an action overwrites everything else on the components bound to it. A form that gives a bound menu item its own caption, hides a bound tool button or disables a bound button loses that as soon as the action's Enabled, Text or any other pushed property, or even ImageIndex, is set. Setting a property should affect only that aspect of the bound components and leave the rest as the form left it. A component being bound must still take over the action's whole state, and button captions must still be taken only at binding.

The setters of Text, ToolTipText, Enabled, Visible, Checked and ImageIndex all end in the same parameterless Update, which walks mClients and calls UpdateClient with first set to false. UpdateClient has no idea which property changed, so it writes all it knows: enabled, visible, caption, tool tip and check mark for a tool strip item, enabled and check mark for a plain control. A change of one property is therefore a rewrite of the whole component.

That is harmless only as long as nobody but the action touches the bound components. A form has ordinary reasons to do so: the same action can sit on a toolbar and in a context menu, and the form may want a longer caption in one of them or may want one of the two out of sight. Nothing in the class forbids it, and the setting holds until some unrelated property of the action moves.

Take an action with Text "Delete" bound to a menu item, on which the form then sets the caption "Delete line". When the action's Enabled goes from true to false, the present code sets item.Enabled to false and goes on to the caption test. mText is not empty, item.Text differs from it and the item is no separator, so the caption falls back to "Delete". With the new code the same assignment pushes only the enabled part; the item is disabled and still reads "Delete line".

The second example is visibility. The action's mVisible is true and the form hides one bound tool button by setting its Visible to false. Setting Enabled to false on the action today also runs item.Visible = mVisible, so the hidden button comes back, disabled. Afterwards it stays hidden, and it appears again only when the action's own Visible really changes to true or the button is bound afresh.

Plain controls suffer in the opposite direction. If the form disables a bound button while the action stays enabled, assigning the action's Text runs control.Enabled = mEnabled and the button can be clicked again, although the caption itself isn't even pushed to it, because button text is written only on the first call. So a caption assignment has exactly one effect on such a button, and it is the wrong one.

This matters because forms do drive these properties while they run. The nominal ledger transaction form, for example, assigns LoadOpenItemsAction.Enabled from a computed answer, and such assignments probably recur as the data changes. The setter pushes only when the value differs, so the overwriting shows up at some later flip of the state, far from the line that set the caption or hid the button. That makes it hard to trace back to the action.

I want each setter to say which part it changed. A small private flags enum with Text, ToolTipText, Enabled, Visible and Checked does that, and Update and UpdateClient take it in place of the bool. Flags rather than plain values, because binding needs all parts at once, and a combined All lets the binding path and the setters share the same code instead of keeping two versions of it.

One alternative is to remember per client what was last pushed and skip a part when the component no longer shows it. That needs a record for each component and an answer for what happens when the action later changes that very part. Another is to compare before writing, as the caption test already does with item.Text != mText, but comparing is exactly what finds the form's own caption and replaces it. Knowing the changed property is simpler and leaves nothing to guess.

Binding keeps its meaning. AddClient passes All, so a new component takes the enabled state, visibility, caption, tool tip and check mark as before, in the same order. The button caption was tied to first; I tie it to All, which only AddClient passes. A later change of Text thus still leaves a bound button's caption alone. One may wonder whether it should, but that is a separate question and I don't want to answer it in passing.

ImageIndex is the odd one. Its setter calls Update as well, yet UpdateClient never reads mImageIndex, so all the call achieves is rewriting the other parts. An assignment such as ActionCopyAll.ImageIndex = 140 in a designer file needs nothing pushed from here. I let the setter only store the value, since a flag for a part that no component receives from this class would be misleading.

The existing conditions stay. An empty mText or mToolTipText still leaves the component's text as it is, so assigning an empty tool tip, as some list frames do for their DetailAction, now pushes nothing at all. Separators still get no caption, and plain controls still don't follow Visible, as today. The Enabled, Visible and Checked setters keep their test for a real change, while Text and ToolTipText push on every assignment.

Check marks gain from this too. A bound CheckBox that toggles itself on a click can differ from mChecked, and today the next change of Enabled sets it back to the action's value. With the parts separated, only a change of the action's Checked touches it. Equally, assigning Checked the value it already has doesn't bring a drifted box back, and that is no different from now. I deliberately don't copy the box's state into the action, because Execute handlers may well flip Checked themselves.

The risk lies in code that leans on the side effect, for instance a form that assigns Text merely to have the enabled state written again, or one that sets a placeholder caption after binding and relies on a later change to correct it. I think that is unlikely, since the setters read as if they concern their own property, but the forms that set properties on bound components after SetAction still have to be checked. Handlers that set another property during a push stay sound: the nested call pushes its own part to every client, and the outer loop reads the current fields.

A test should bind a ToolStripMenuItem and a Button to one action and change the components by hand. After flipping Enabled, the item's own caption must survive and its Enabled must follow; a hidden item must not reappear; after assigning Text or ImageIndex, a disabled button must stay disabled. It should also pin down that binding hands over the full state, that a Text change reaches the menu item but not the button, and that a real change of Visible or Checked still arrives.

@@ -55,13 +55,13 @@
 		public string Text
 		{
 			get { return mText; }
-			set { mText = value ?? ""; Update(); }
+			set { mText = value ?? ""; Update(ClientState.Text); }
 		}
 
 		public string ToolTipText
 		{
 			get { return mToolTipText; }
-			set { mToolTipText = value ?? ""; Update(); }
+			set { mToolTipText = value ?? ""; Update(ClientState.ToolTipText); }
 		}
 
 		public bool Enabled
@@ -72,7 +72,7 @@
 				if (mEnabled != value)
 				{
 					mEnabled = value;
-					Update();
+					Update(ClientState.Enabled);
 				}
 			}
 		}
@@ -85,7 +85,7 @@
 				if (mVisible != value)
 				{
 					mVisible = value;
-					Update();
+					Update(ClientState.Visible);
 				}
 			}
 		}
@@ -98,7 +98,7 @@
 				if (mChecked != value)
 				{
 					mChecked = value;
-					Update();
+					Update(ClientState.Checked);
 				}
 			}
 		}
@@ -106,7 +106,7 @@
 		public int ImageIndex
 		{
 			get { return mImageIndex; }
-			set { mImageIndex = value; Update(); }
+			set { mImageIndex = value; }
 		}
 
 		/// <summary>Runs the action when it is enabled; answers whether it ran.</summary>
@@ -129,7 +129,7 @@
 			if (!mClients.Contains(client))
 			{
 				mClients.Add(client);
-				UpdateClient(client, true);
+				UpdateClient(client, ClientState.All);
 			}
 		}
 
@@ -178,37 +178,72 @@
 			return form != null && form.IsMdiContainer ? form.ActiveMdiChild : form;
 		}
 
-		private void Update()
+		/// <summary>The parts of the action's state that are pushed to the bound components.</summary>
+		[Flags]
+		private enum ClientState
+		{
+			Text = 1,
+			ToolTipText = 2,
+			Enabled = 4,
+			Visible = 8,
+			Checked = 16,
+			/// <summary>The whole state, for a component that is just being bound.</summary>
+			All = Text | ToolTipText | Enabled | Visible | Checked
+		}
+
+		/// <summary>
+		/// Pushes the changed part of the state to the bound components. The other parts stay as they are on each
+		/// component: the form may have given it a caption of its own, hidden or disabled it.
+		/// </summary>
+		private void Update(ClientState changed)
 		{
 			foreach (Component client in mClients)
-				UpdateClient(client, false);
-		}
-
-		private void UpdateClient(Component client, bool first)
+				UpdateClient(client, changed);
+		}
+
+		private void UpdateClient(Component client, ClientState changed)
 		{
 			ToolStripItem item = client as ToolStripItem;
 			if (item != null)
 			{
+				UpdateItem(item, changed);
+				return;
+			}
+			Control control = client as Control;
+			if (control != null)
+				UpdateControl(control, changed);
+		}
+
+		private void UpdateItem(ToolStripItem item, ClientState changed)
+		{
+			if ((changed & ClientState.Enabled) != 0)
 				item.Enabled = mEnabled;
+			if ((changed & ClientState.Visible) != 0)
 				item.Visible = mVisible;
-				if (mText.Length != 0 && (first || item.Text != mText) && !(item is ToolStripSeparator))
-					item.Text = mText;
-				if (mToolTipText.Length != 0)
-					item.ToolTipText = mToolTipText;
+			if ((changed & ClientState.Text) != 0 && mText.Length != 0 && !(item is ToolStripSeparator))
+				item.Text = mText;
+			if ((changed & ClientState.ToolTipText) != 0 && mToolTipText.Length != 0)
+				item.ToolTipText = mToolTipText;
+			if ((changed & ClientState.Checked) != 0)
+			{
 				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
 				if (menuItem != null)
 					menuItem.Checked = mChecked;
 				ToolStripButton button = item as ToolStripButton;
 				if (button != null)
 					button.Checked = mChecked;
-				return;
-			}
-			Control control = client as Control;
-			if (control != null)
-			{
+			}
+		}
+
+		private void UpdateControl(Control control, ClientState changed)
+		{
+			if ((changed & ClientState.Enabled) != 0)
 				control.Enabled = mEnabled;
-				if (control is ButtonBase && mText.Length != 0 && first)
-					control.Text = mText;
+			// A button takes the caption only when it is bound, not when the text changes later.
+			if (changed == ClientState.All && control is ButtonBase && mText.Length != 0)
+				control.Text = mText;
+			if ((changed & ClientState.Checked) != 0)
+			{
 				CheckBox checkBox = control as CheckBox;
 				if (checkBox != null)
 					checkBox.Checked = mChecked;
